On the factor printout a jumper zone shows only the text "Springer" next to its weekly hours, so a reader cannot tell which weekdays those hours fall on. Callers should be able to ask for the weekdays and their hours to appear in that text, starting with Monday. This must be opt-in: anyone who does not ask for it keeps today's plain label.

When IsJumper is anything but an explicit false, the zone gets the fixed RuleType "Springer" and the weekly factor, and no per-day WeekRules are written. The weekly hours are still summed from weekSchedules just above, so the day and hour of every entry are at hand at that moment. They collapse into one number, and the rule text says nothing about how that number spreads over the week.

The obvious alternative is to fill WeekRules for jumpers as well. I decide against it, because the existing comment states the absence of those rules as intended, and anything that reads WeekRules would start to see jumper days. Putting the days into the rule text touches one string and leaves the hours and the factor alone. I make it a boolean property on the calculator, off by default, because both PrintTask and EmployeeItem create the calculator with the parameterless constructor and PrintTask calls Calculate with five arguments. Neither has to change, and a caller that wants the detail sets the property before calculating.

Take a jumper zone with entries of 4 hours on Monday, 3.5 on Wednesday and another 2 on Monday. Today the text is "Springer" and the weekly sum is 9.5. With the switch on, and a culture that uses a point and two decimals, the text becomes "Springer (mo 6.00h, mi 3.50h)" and the sum is still 9.5. With the switch off the text remains "Springer". A zone with no entries gives "Springer" either way, since empty brackets would only be noise.

Two details need care. Several entries for one day have to be added up, otherwise the listed hours would not match the weekly figure beside them; small differences from rounding each day remain possible. The order also needs attention, because DayOfWeek starts with Sunday as 0. Sorting on the value plus 6, modulo 7, turns Monday into 0 and Sunday into 6, which is the order a German week plan is read in. For the labels I reuse WeekDay. It probably rejects a value that is not a real weekday, so stored day numbers outside 0 to 6 would surface as an exception, but only with the switch on. The helper takes pairs of day and hours, which keeps the grouping and formatting out of the already deeply nested zone loop.

A test should pin down the default first: a jumper zone with entries yields exactly "Springer". With the switch on it should check the summed Monday, a Sunday entry landing last, and the plain label for a zone without entries. It should also assert that WeekRules stays empty and the weekly hours are equal in both modes. The decimal separator follows the current culture, so the test has to fix one. What still needs checking is whether the printed column is wide enough for a jumper who works on many days, and whether any other code compares RuleType with the bare word.

@@ -25,6 +25,13 @@
 
     public ISchedulingMonthDataResult SchedulingMonthDataResult { get; set; }
 
+    /// <summary>
+    /// Lists the weekdays and their hours in the rule text of jumper zones, e.g.
+    /// "Springer (mo 4.00h, mi 3.50h)". Off by default, which leaves the plain "Springer".
+    /// Set it before calling <see cref="Calculate"/>.
+    /// </summary>
+    public bool ShowJumperDays { get; set; }
+
     public short Year { get; set; }
 
     public EmployeeFactors Calculate(E_Employees employee, short month, short year,
@@ -113,10 +120,13 @@
                         double weekWorkTime = weekSchedules.Any() ? weekSchedules.Sum(x => x.HoursTotal.Value) : 0;
 
                         // Anything but an explicit false counts as a jumper: the weekly hours stay
-                        // unscaled, the rule is weekly and no per-day WeekRules are written.
+                        // unscaled, the rule is weekly and no per-day WeekRules are written. With
+                        // ShowJumperDays the days appear in the rule text only.
                         if (zoneSchedule.IsJumper != false)
                         {
-                            zone.RuleType = "Springer";
+                            zone.RuleType = ShowJumperDays
+                                ? JumperRuleType(weekSchedules.Select(x => ((DayOfWeek)x.DayOfWeek, (double)x.HoursTotal.Value)))
+                                : "Springer";
                             zone.RuleTypeFactor = RuleTypeFactor.Weekly;
                         }
                         else
@@ -173,6 +183,19 @@
         factors.EmployeeZones = zones;
     }
 
+    private string JumperRuleType(IEnumerable<(DayOfWeek Day, double Hours)> entries)
+    {
+        // Several entries for one day are added up, so the listed hours match the zone's weekly
+        // hours apart from rounding. The sort key moves Sunday (0) behind Saturday.
+        var days = entries
+            .GroupBy(x => x.Day)
+            .OrderBy(x => ((int)x.Key + 6) % 7)
+            .Select(x => $"{WeekDay(x.Key)} {x.Sum(y => y.Hours):F}h")
+            .ToList();
+
+        return days.Any() ? "Springer (" + string.Join(", ", days) + ")" : "Springer";
+    }
+
     private string WeekDay(DayOfWeek dayOfWeek)
     {
         return dayOfWeek switch
